The main menu's video links depend on level names and URLs entered by hand in two parallel lists. If a button passes a level name that has no entry, or the URL list is too short, the click ends in an index exception. An empty URL is still handed to the platform to open. Such a click should open nothing and leave a warning that names the level. The menu should also warn when it starts about level names without a usable URL, repeated level names, and URLs without a level name. Links that work today must keep working.

OnGoToVideo looks up levelName in _keyMovie with IndexOf and uses the result directly as an index into _urlMovie. That is only safe if the name is present and the second list is at least as long as the first. Nothing in the method enforces either condition; the comment above the lookup merely states that the name must be in _keyMovie. Both lists are probably filled in by hand in the inspector, and the argument probably comes from a button's event settings, so a typo or a forgotten entry is an ordinary mistake here.

Take _keyMovie holding "beach" and "tower", with _urlMovie holding a single address. "beach" gives index 0 and opens correctly. "tower" gives index 1, which is past the end of a one-item list, so the indexer throws ArgumentOutOfRangeException. "cave" is not in the list at all, so IndexOf gives -1 and the indexer throws the same exception. In neither case does the message say which level was asked for. If the second address exists but is an empty string, nothing throws, and the empty string goes on to OpenURL as if it were a link.

I want one place that decides whether a position has a usable URL. GetMovieURL takes the index and returns null when it is negative, when it is at or beyond _urlMovie.Count, or when the entry is null or empty. OnGoToVideo then has one question to ask. With the same lists, "beach" still opens its address, while "tower" and "cave" each produce a warning that quotes the name, and the method returns before reaching OpenURL.

The click handler alone only reveals a bad entry when somebody presses that button, which is late for a mistake that already exists when the menu appears. So Start also calls CheckMovieLinks, as its last step, after the audio source check, which leaves the existing start-up steps in their order. It only reads the lists and writes warnings. Correct lists, and two empty ones, produce no output, so a menu without videos stays quiet.

The start-up check has three cases. A name whose first occurrence is at an earlier position can never be reached, because IndexOf always returns the first match, so its URL is dead and the repeat is worth reporting. A first occurrence with no usable URL is reported by name, using the same helper as the click, so the two cannot disagree about what counts as usable. Finally, if _urlMovie is longer than _keyMovie, the surplus addresses belong to no level, and one warning covers them all.

Merging the two lists into one list of name and URL pairs would rule out the length mismatch by construction. I am not doing that, because the lists are serialized, and changing their shape would probably lose the values already stored in scenes or prefabs. I also considered matching names loosely, ignoring case or surrounding spaces, but that would guess at what the author meant and could choose the wrong video. An exact match plus a clear warning gets the data corrected instead. Putting the empty check into OpenURL would be wrong too: it is public and shared, and there it would no longer know which level was requested.

The comment in OnGoToVideo saying that levelName must be in _keyMovie stops being true, so it has to give way to one describing the new outcome. The pairing rule moves up beside the fields, where whoever fills them in will look, and the summary at the top of the file gains the start-up warning. The signature of OnGoToVideo stays as it is, so buttons bound to it by name keep working.

A test should pin down that a known name with a URL still reaches OpenURL with exactly that string. It should also show that an unknown name, a name beyond the end of the URL list and a name with an empty URL each return without throwing and log one warning containing the name. For the start-up check, a repeated name and a surplus URL should each give one warning, and matching lists should give none.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu screen on top of UIMenu. Start creates the main canvas, disables help when
- * there is no local social user, syncs the language dropdown and checks audio sources. Button
+ * there is no local social user, syncs the language dropdown, checks audio sources and warns of
+ * level videos that cannot be opened. Button
  * handlers start play after a delay, change language, open links, pulse the controller and wipe
  * the save. Wiping deletes the current profile and reloads the default save with the menu shown.
  * The static _isRestarting flag, shared with PauseMenu, guards the wipe and is cleared once
@@ -14,6 +15,8 @@
 using Oxenfree;
 
 public class MainMenu : UIMenu {
+    // Level names and their video URLs, paired by position. A name without a URL at the same
+    // position opens nothing, and of a repeated name only the first entry is used.
     [SerializeField]
     private List<string> _keyMovie = new List<string>();
     [SerializeField]
@@ -40,6 +43,8 @@
         langDropdown.value = Dialog.GetTextLanguageIndex();
         
         MasterVolumeManager.main.CheckAndProcessAudioSources();
+        
+        CheckMovieLinks();
     }
     
     void Update() {
@@ -130,9 +135,39 @@
     }
 
     public void OnGoToVideo(string levelName) {
-        // _keyMovie and _urlMovie are parallel lists: the URL at a level name's index in _keyMovie
-        // is opened, so levelName must be in _keyMovie.
-        OpenURL(_urlMovie[_keyMovie.IndexOf(levelName)]);
+        // A level name that is unknown or has no usable URL only leaves a warning.
+        string url = GetMovieURL(_keyMovie.IndexOf(levelName));
+        if(url == null) {
+            Debug.LogWarning("No video URL for level \"" + levelName + "\".", this);
+            return;
+        }
+
+        OpenURL(url);
+    }
+
+    /// <summary>
+    /// The URL at the given position of _urlMovie, or null when the position is outside the list
+    /// (IndexOf gives -1 for an unknown name) or the entry is empty.
+    /// </summary>
+    string GetMovieURL(int index) {
+        if(index < 0 || index >= _urlMovie.Count) return null;
+
+        string url = _urlMovie[index];
+        return string.IsNullOrEmpty(url) ? null : url;
+    }
+
+    void CheckMovieLinks() {
+        for(int i = 0; i < _keyMovie.Count; i++) {
+            if(_keyMovie.IndexOf(_keyMovie[i]) != i) {
+                Debug.LogWarning("Level \"" + _keyMovie[i] + "\" is listed more than once for videos.", this);
+            } else if(GetMovieURL(i) == null) {
+                Debug.LogWarning("No video URL for level \"" + _keyMovie[i] + "\".", this);
+            }
+        }
+
+        if(_urlMovie.Count > _keyMovie.Count) {
+            Debug.LogWarning("There are more video URLs than level names.", this);
+        }
     }
 
     public void OnQuit() {
